The helpers that rename attributes, replace attribute values and append child elements ignore what a prefix in a name stands for. Renaming `Name` to `x:Name` yields an attribute that belongs to no namespace and loses its prefix on saving. A child added as `x:String` lands in its parent's namespace. Value replacement goes by the written prefix, so it misses the same attribute under another prefix and hits unrelated ones where the prefix is rebound. Prefixed names should mean the namespace the tree declares for them. Names without a prefix, or with an undeclared one, should behave as today.

The editing helpers take names as plain strings, and nothing in them asks what a prefix in such a string means. For an unprefixed name that is harmless. For a name like `x:Name` it is wrong, because in XML the prefix is only shorthand for a namespace declared somewhere up the tree. This studio handles XAML, where prefixed names are everyday matter, so I want these helpers to be trustworthy with them.

The first cause is in `RenameAttribute`. It ends in `element.SetAttribute(newName, attr.Value)`, the overload that takes only a name and a value. For a new name that overload splits off the prefix but does not look it up; apart from the reserved `xml` and `xmlns` prefixes, the attribute gets an empty namespace. `AddElementAndAttr` makes the same call on the element it has just created, so it has the same fault.

An example shows how bad this is. Take a `Grid` element that declares `urn:ui` as its default namespace and `urn:lang` for `x`, and has `Name="a"`. Renaming `Name` to `x:Name` today gives an attribute whose `Name` is `x:Name` but whose `NamespaceURI` is empty. The framework's writer drops a prefix that has no namespace, so the saved text says `Name="a"` again and the rename seems never to have happened. With the new lines the attribute is in `urn:lang` and is saved as `x:Name="a"`.

The second cause is in the two methods that append children. Both call `CreateElement(elementName, parent.NamespaceURI)`, which is right for a plain name but binds any prefix to the parent's namespace. Adding `x:String` with the text `ok` under the same `Grid` gives an element in `urn:ui`, saved with its own declaration that rebinds `x` to `urn:ui`. It looks almost right in the file and is a different element. Afterwards it should be in `urn:lang`, with no additional declaration needed.

The third is `ReplaceAttributesValue`, which tests `HasAttribute(attrName)` on every element of the subtree and so compares written names. Suppose the root binds `a` to `urn:lang` and has `a:Key="old"`, one child has `b:Key="old"` with `b` also bound to `urn:lang`, and another child rebinds `a` to `urn:other` and has `a:Key="old"`. Asked to replace `old` with `new` in `a:Key`, the present code changes the root and the second child. The right answer is the root and the first child.

I considered giving each method an additional namespace parameter. That would leave the existing signatures as wrong as they are and make every caller carry a URI that the tree already knows. `XmlNode.GetNamespaceOfPrefix` answers exactly this question from the declarations in scope, so I prefer to keep the signatures and let the methods look the prefix up. All of them then share one small `ResolvePrefix`, which gives an empty string when there is no prefix or no declaration.

That empty string is also what keeps existing use safe. With it, attributes are found and set by their written name exactly as now, and elements fall back to the parent's namespace. So an unprefixed name takes the same route as before, and an undeclared prefix behaves as it does today instead of starting to throw. I could argue for an exception in the second case, but a caller that lives with it today should not break over this.

The scope in which a prefix is looked up differs per method. In `AddElementAndAttr` the new element is not attached when its attribute is set, so asking the element itself would see none of the ancestors' declarations; the parent has to be asked. Attaching the element first would also work, but it would change the order in which document change events fire, which I see no reason to disturb.

In `RenameAttribute` the element is its own scope, and there is a small ordering trap. In a tree built in memory, the attribute being renamed may be the only thing that ties its prefix to a namespace, with no explicit declaration anywhere. If I removed it first and then resolved the new name, going from `x:Old` to `x:New` would lose the namespace. So the new name is resolved while the old attribute is still in place.

For the replacement I resolve the name once, at the element the caller passes, and then compare namespace and local name all the way down. Resolving again at every descendant would be wrong: where the prefix is rebound the meaning would quietly change, which is the very defect. The recursion therefore moves into a private method that carries the resolved namespace along, and the public method is just its starting point.

Attributes that were set in memory by a prefixed name alone, through the same framework overload, carry no namespace. A strict namespace match would stop seeing them, though today's written-name lookup does. `FindAttribute` therefore falls back to the written name, but accepts the hit only if it has no namespace. A rebound prefix does have one, so the false match from the example cannot return by that door.

There is also the case of a rename whose target already exists. Today `SetAttribute` overwrites the value of an attribute with the new written name. I keep that, and extend it to an attribute of the same namespace under another prefix, which takes the value and keeps its prefix. Adding a second one beside it would give the element two attributes with the same expanded name, which is not well-formed. The renamed attribute still goes to the end of the attribute list when no target exists, as it does now.

As for callers, the ones I know of use the reading and searching helpers, for instance `GetAttrValue` with `xml:space` or `FindByAttrValue` with a Guid, and those keep their behaviour. Callers of the four editing methods still have to be checked for any that pass a prefixed name and then compensate for the missing namespace. Such code probably compares written names, and those stay the same, so I expect little trouble.

Tests should pin the `NamespaceURI` as well as the saved text after renaming `Name` to `x:Name`, the namespace of an added `x:String`, and a prefixed attribute passed to `AddElementAndAttr` whose prefix is declared only on an ancestor. The three-element replacement example belongs there too, with both the new hit and the avoided one. A last group should repeat each operation with a plain name and with an undeclared prefix, so that the fallback to present behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
  * Small System.Xml helpers shared by the studio: attribute reads that give null (or a default)
  * for a missing attribute instead of throwing, lookups of the first element in a node list by an
- * attribute or child value, and a few extension methods that edit or build XML trees.
+ * attribute or child value, and a few extension methods that edit or build XML trees. In a name
+ * given to those methods, a prefix ("x:Name") stands for the namespace that the tree declares for
+ * it, if there is one.
  */
 using System;
 using System.Globalization;
@@ -125,32 +127,32 @@
         /// <summary>
         /// Renames an attribute of an element, keeping its value. Nothing happens when the element
         /// has no such attribute.
+        /// A prefix in either name stands for the namespace declared for it at the element, so the
+        /// attribute is also found when it is written with another prefix of that namespace. An
+        /// undeclared prefix is taken as written.
         /// </summary>
         public static void RenameAttribute(this XmlElement element, string oldName, string newName)
         {
-            XmlAttribute attr = element.Attributes[oldName];
+            XmlAttribute attr = FindAttribute(element, oldName, ResolvePrefix(element, oldName));
             if (attr == null)
                 return;
 
+            // Resolved before the removal: the old attribute may be all that binds the prefix.
+            string newNamespace = ResolvePrefix(element, newName);
             element.Attributes.Remove(attr);
-            element.SetAttribute(newName, attr.Value);
+            SetAttrValue(element, newName, newNamespace, attr.Value);
         }
 
         /// <summary>
         /// Replaces the value of an attribute wherever it equals oldValue, in the element and in
         /// all its descendant elements.
+        /// A prefix in attrName stands for the namespace declared for it at the given element.
+        /// Descendants are matched by that namespace, whatever prefix they use for it. An undeclared
+        /// prefix is taken as written.
         /// </summary>
         public static void ReplaceAttributesValue(this XmlElement element, string attrName, string oldValue, string newValue)
         {
-            if (element.HasAttribute(attrName) && element.GetAttribute(attrName) == oldValue)
-                element.SetAttribute(attrName, newValue);
-
-            foreach (XmlNode child in element.ChildNodes)
-            {
-                var childElement = child as XmlElement;
-                if (childElement != null)
-                    childElement.ReplaceAttributesValue(attrName, oldValue, newValue);
-            }
+            ReplaceInTree(element, attrName, ResolvePrefix(element, attrName), oldValue, newValue);
         }
 
         /// <summary>
@@ -165,29 +167,126 @@
         }
 
         /// <summary>
-        /// Appends a child element, in the parent's namespace, that holds a text value.
+        /// Appends a child element that holds a text value. The element is in the namespace declared
+        /// for its prefix, or in the parent's namespace when it has no prefix or an undeclared one.
         /// </summary>
         /// <returns>The new element.</returns>
         public static XmlElement AddElementValue(this XmlElement parent, string elementName, string value)
         {
-            XmlElement element = parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI);
+            XmlElement element = CreateChild(parent, elementName);
             element.InnerText = value;
             parent.AppendChild(element);
             return element;
         }
 
         /// <summary>
-        /// Appends a child element, in the parent's namespace, that carries one attribute.
+        /// Appends a child element that carries one attribute. The element is in the namespace declared
+        /// for its prefix, or in the parent's namespace when it has no prefix or an undeclared one.
+        /// A prefix of the attribute is looked up at the parent as well.
         /// </summary>
         /// <returns>The new element.</returns>
         public static XmlElement AddElementAndAttr(this XmlElement parent, string elementName, string attrName, string attrValue)
         {
-            XmlElement element = parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI);
-            element.SetAttribute(attrName, attrValue);
+            XmlElement element = CreateChild(parent, elementName);
+            // The new element is not in the tree yet, so the parent tells what a prefix stands for.
+            SetAttrValue(element, attrName, ResolvePrefix(parent, attrName), attrValue);
             parent.AppendChild(element);
             return element;
         }
 
         #endregion
+
+        #region Namespaces
+
+        /// <summary>
+        /// Gets the namespace that the prefix of a qualified name stands for at an element.
+        /// </summary>
+        /// <returns>The namespace URI, or an empty string when the name has no prefix or the prefix
+        /// is not declared there.</returns>
+        private static string ResolvePrefix(XmlElement scope, string qualifiedName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            if (colon <= 0 || colon == qualifiedName.Length - 1)
+                return string.Empty;
+
+            return scope.GetNamespaceOfPrefix(qualifiedName.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// Finds an attribute by the resolved namespace of its name, or by the name as written when
+        /// namespaceUri is empty.
+        /// </summary>
+        /// <returns>The attribute, or null when the element has none.</returns>
+        private static XmlAttribute FindAttribute(XmlElement element, string attrName, string namespaceUri)
+        {
+            XmlAttribute written = element.GetAttributeNode(attrName);
+            if (namespaceUri.Length == 0)
+                return written;
+
+            string localName = attrName.Substring(attrName.IndexOf(':') + 1);
+            XmlAttribute attr = element.GetAttributeNode(localName, namespaceUri);
+            if (attr != null)
+                return attr;
+
+            // An attribute set in memory by its prefixed name alone has no namespace; accept it too,
+            // but not one whose prefix is bound to some other namespace.
+            return written != null && written.NamespaceURI.Length == 0 ? written : null;
+        }
+
+        /// <summary>
+        /// Sets an attribute, creating it in the given namespace when the element does not have it.
+        /// </summary>
+        private static void SetAttrValue(XmlElement element, string attrName, string namespaceUri, string value)
+        {
+            if (namespaceUri.Length == 0)
+            {
+                element.SetAttribute(attrName, value);
+                return;
+            }
+
+            XmlAttribute attr = FindAttribute(element, attrName, namespaceUri);
+            if (attr != null)
+            {
+                attr.Value = value;
+                return;
+            }
+
+            attr = element.OwnerDocument.CreateAttribute(attrName, namespaceUri);
+            attr.Value = value;
+            element.SetAttributeNode(attr);
+        }
+
+        /// <summary>
+        /// Replaces an attribute value in an element and its descendants, for a name whose prefix is
+        /// already resolved.
+        /// </summary>
+        private static void ReplaceInTree(XmlElement element, string attrName, string namespaceUri,
+            string oldValue, string newValue)
+        {
+            XmlAttribute attr = FindAttribute(element, attrName, namespaceUri);
+            if (attr != null && attr.Value == oldValue)
+                attr.Value = newValue;
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null)
+                    ReplaceInTree(childElement, attrName, namespaceUri, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element for a parent, without appending it.
+        /// </summary>
+        private static XmlElement CreateChild(XmlElement parent, string elementName)
+        {
+            string namespaceUri = ResolvePrefix(parent, elementName);
+            if (namespaceUri.Length == 0)
+                namespaceUri = parent.NamespaceURI;
+
+            return parent.OwnerDocument.CreateElement(elementName, namespaceUri);
+        }
+
+        #endregion
     }
 }
